The planning palette judges how far apart two colours are by their raw red, green and blue values, which is a poor guide to what a person sees. Pure red, pure blue and pure green all count as equally far from black, and a mid grey counts as farther from it than any of them. New items can therefore get a colour that is hard to tell from one in use, and a matched colour can look off. Both the farthest and the nearest choice should follow visible difference. Some proposed and matched colours will change; exact palette colours must still match themselves.

The palette has two jobs that rest on one measure. GetCouleurEloignee ranks the palette by the distance to the nearest selected colour and takes the largest, and GetCouleurApprochante ranks it by the distance to a given colour and takes the smallest. Both call f_Distance, which sums the squared differences of the R, G and B bytes. The class comment promises a colour that differs from those in use, and for someone reading a planning that can only mean a colour that looks different.

Raw RGB does not measure that. The channels are gamma encoded, the eye weighs them very unequally, and equal steps in different directions are not equally visible. Against black, pure red (255, 0, 0), pure blue (0, 0, 255) and pure green (0, 255, 0) each give 255 squared, 65025, so f_Distance cannot separate them and the sort falls back on the order of the palette. The grey (150, 150, 150) gives three times 22500, 67500, so it even counts as farther from black than the saturated red does.

The need is sharpest in claAppGestionRoot, which calls Transforme, registers the colours already held by rows and then asks for the farthest one. Light tones sit close together, so a measure that misjudges small differences does the most harm there. The nearest match is used elsewhere, among others in the import code, and suffers from the same weakness: a smaller RGB sum is no promise of a closer look.

I want a space in which plain straight-line distance approximates perceived difference, and CIE L*a*b* is the standard one. The conversion is short: undo the sRGB gamma, apply the matrix to XYZ, divide by the D65 white, take the cube-root curve and combine. It needs nothing beyond Math.Pow, and System is already imported. A weighted RGB sum would be shorter, but it remains a correction on gamma-encoded values and handles blues and light tones less well. The later refinements of the Lab difference formula are far longer, and for choosing among named colours the simple squared distance is enough.

With the new measure the same examples come apart. Black lands at L, a and b of practically zero. Red comes to roughly L 53, a 80, b 67, a squared distance of about 13770; blue comes to about 18950 and green to about 22050. The grey (150, 150, 150) has an L near 62 and almost no a or b, so its squared distance is about 3850. Green is now the farthest of the three from black, and the grey drops well below red instead of ranking above it.

The cost deserves a thought, because each conversion takes several powers and the farthest search compares every palette colour with every selected one. Converting inside f_Distance would repeat that work for each pair. I therefore store the selection already converted, so SelectColor does the conversion once per registered colour, and the sort key converts each palette colour once before running through the selection. The nearest search converts its target once, ahead of the sort. The selection list is private, so changing its element type touches no caller, and the test on its Count still works as it stands.

The edge cases hold. With nothing selected, GetCouleurEloignee still returns the first palette colour before any distance is computed. When every palette colour is in use, every minimum is zero and the stable sort again gives the first one. A colour that belongs to the palette still maps to itself, since both sides go through the same conversion and give zero, while a different RGB triple gives something larger. Alpha had no part in the distance before and has none now. For very dark channels both curves need their linear branch, otherwise near-black colours would be stretched apart.

Callers will notice different results, and that is the request: some newly proposed colours change, and some colours outside the palette match another entry than they do today. The public signatures keep their shape, and results still come back as claCouleur. Nothing here rewrites a colour that is already stored. An import repeated after the change may pick another match for the same source colour, which seems acceptable to me but should be mentioned to whoever relies on it.

Tests should go through the public methods. With the untransformed palette, each known opaque, non-system colour other than white should come back unchanged from GetCouleurApprochante. With nothing selected, the farthest colour should remain the first of the palette. For the measure itself, I would select black and a few strong colours and pin the proposal against a Lab computation done independently, choosing a selection for which the RGB sum gives a different answer. The same kind of check suits one nearest match outside the palette.

@@ -10,12 +10,13 @@
     /// Palette of the planning colours: the named web colours of the framework (white and the
     /// system colours left out). It gives the palette colour nearest to a colour, and the one
     /// farthest from the colours already selected, so that new items get a colour that differs
-    /// from those in use.
+    /// from those in use. Distances are taken in the CIE L*a*b* space, where they follow the
+    /// difference that the eye sees, and not in RGB.
     /// </summary>
     public class claPaletteDP
     {
         private List<Color> _lstCouleurs;
-        private readonly List<Color> _lstSelection = new List<Color>();
+        private readonly List<stuLab> _lstSelection = new List<stuLab>();
 
         public claPaletteDP()
         {
@@ -49,7 +50,7 @@
         /// <summary>Marks a colour as in use.</summary>
         public void SelectColor(int p_intARGB)
         {
-            _lstSelection.Add(Color.FromArgb(p_intARGB));
+            _lstSelection.Add(f_Lab(Color.FromArgb(p_intARGB)));
         }
 
         /// <summary>
@@ -60,21 +61,59 @@
         {
             if (_lstSelection.Count == 0)
                 return new claCouleur(_lstCouleurs[0].ToArgb());
-            Color oMeilleure = _lstCouleurs.OrderByDescending(c => _lstSelection.Min(s => f_Distance(c, s))).First();
+            Color oMeilleure = _lstCouleurs.OrderByDescending(c => f_DistanceSelection(f_Lab(c))).First();
             return new claCouleur(oMeilleure.ToArgb());
         }
 
         /// <summary>The palette colour nearest to the colour.</summary>
         public claCouleur GetCouleurApprochante(Color p_Couleur)
         {
-            return new claCouleur(_lstCouleurs.OrderBy(c => f_Distance(c, p_Couleur)).First().ToArgb());
+            stuLab oCible = f_Lab(p_Couleur);
+            return new claCouleur(_lstCouleurs.OrderBy(c => f_Distance(f_Lab(c), oCible)).First().ToArgb());
         }
 
-        /// <summary>Squared distance of two colours in RGB.</summary>
-        private static int f_Distance(Color p_A, Color p_B)
+        /// <summary>Coordinates of a colour in CIE L*a*b*.</summary>
+        private struct stuLab
         {
-            int r = p_A.R - p_B.R, g = p_A.G - p_B.G, b = p_A.B - p_B.B;
-            return r * r + g * g + b * b;
+            public double L;
+            public double A;
+            public double B;
+        }
+
+        /// <summary>Squared distance to the nearest selected colour.</summary>
+        private double f_DistanceSelection(stuLab p_Lab)
+        {
+            return _lstSelection.Min(s => f_Distance(p_Lab, s));
+        }
+
+        /// <summary>Squared distance of two colours in L*a*b*.</summary>
+        private static double f_Distance(stuLab p_A, stuLab p_B)
+        {
+            double l = p_A.L - p_B.L, a = p_A.A - p_B.A, b = p_A.B - p_B.B;
+            return l * l + a * a + b * b;
+        }
+
+        /// <summary>Converts an sRGB colour to L*a*b* (D65 white); the alpha is ignored.</summary>
+        private static stuLab f_Lab(Color p_Couleur)
+        {
+            double r = f_Lineaire(p_Couleur.R), g = f_Lineaire(p_Couleur.G), b = f_Lineaire(p_Couleur.B);
+            double x = f_Courbe((0.4124 * r + 0.3576 * g + 0.1805 * b) / 0.9505);
+            double y = f_Courbe(0.2126 * r + 0.7152 * g + 0.0722 * b);
+            double z = f_Courbe((0.0193 * r + 0.1192 * g + 0.9505 * b) / 1.089);
+            return new stuLab { L = 116 * y - 16, A = 500 * (x - y), B = 200 * (y - z) };
+        }
+
+        /// <summary>Linear intensity (0 to 1) of an sRGB channel.</summary>
+        private static double f_Lineaire(byte p_Canal)
+        {
+            double v = p_Canal / 255.0;
+            return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>Lightness curve of L*a*b*: cube root, linear near black.</summary>
+        private static double f_Courbe(double p_Valeur)
+        {
+            return p_Valeur > 0.008856 ? Math.Pow(p_Valeur, 1.0 / 3.0) : 7.787 * p_Valeur + 16.0 / 116.0;
         }
     }
 }
